Stopping a PTT session while registration is still being retried does not end the retries. They can go on for about 20 seconds and then report a start failure for a session nobody wants. Stopping should abandon any further attempts and suppress that late report.

Registration runs on a queued worker that makes up to 10 attempts and calls Thread.Sleep(2000) after each failed one. StopSession only calls EndSession on the provider, and nothing tells the worker that the session is over. It therefore keeps trying to register after the stop, and once its attempts run out it reports an error to the task manager. The task manager calls both StartSession and StopSession on this class, so a stop during the retry window is an ordinary sequence.

I want a wait that a stop can interrupt, so a ManualResetEvent replaces the sleep. A plain boolean would still leave the worker asleep for up to 2 s, and a single shared flag would have to be cleared on the next start, which could revive a worker that had not yet noticed the stop. Instead each start creates its own signal and hands it to its worker, while the field only remembers the latest one for StopSession. StartThread never uses its object argument, so it can take the signal directly, and a lambda keeps the Action<object> shape that the queue call already uses.

Suppose every attempt fails at once and the stop comes 3 s after the start. Today attempts at 0 s and 2 s are followed by eight more, up to about 18 s, and the error arrives at about 20 s. With the signal, the wait that began at 2 s ends at 3 s and the worker returns after two attempts with no report. If nobody stops the session, WaitOne(2000) times out and returns false, so the ten attempts, the spacing and the final report stay as they are.

A stop that arrives before the worker has begun is caught by a zero-length wait at the top of StartThread. The field starts with an unused signal, so stopping without a prior start is harmless. I set the signal before EndSession and outside the try, so an error from the provider cannot prevent it. An attempt already inside the provider is not interrupted: if it fails, the worker leaves at the next wait, but if it succeeds the session may still come up after the stop, as it can today. Tests should pin down a stop between attempts, a stop before the first attempt, a stop followed by a new start, and an undisturbed run of ten failures that still reports the error.

@@ -170,9 +170,13 @@
             // HandlePTTStartSessionError.
             if (pttCount > 0)
             {
+                // Each start gets its own signal, so a new start cannot revive a stopped worker.
+                ManualResetEvent stopSignal = new ManualResetEvent(false);
+                _stopSignal = stopSignal;
+
                 // regardless of whether we're already registered or not, a deregister/register
                 // is required to reset the PTT device to a known good call state.
-                ThreadPools.QueueUserWorkItem(new Action<object>(StartThread));
+                ThreadPools.QueueUserWorkItem(new Action<object>(data => StartThread(stopSignal)));
                 return true;
             }
 
@@ -180,10 +184,13 @@
         }
 
         /// <summary>
-        /// Errors from ending the session are swallowed so that stopping always completes.
+        /// Abandons any pending registration attempts and ends the session. Errors from ending
+        /// the session are swallowed so that stopping always completes.
         /// </summary>
         internal void StopSession()
         {
+            _stopSignal.Set();
+
             try
             {
                 _pttProvider.EndSession();
@@ -195,10 +202,17 @@
 
         /// <summary>
         /// Makes up to 10 registration attempts with a 2 s sleep after each failure, so about 20 s
-        /// pass before the error is reported to the task manager.
-        /// </summary>
-        private void StartThread(object data)
-        {
+        /// pass before the error is reported to the task manager. Once the stop signal is set, no
+        /// further attempt is made and no error is reported.
+        /// </summary>
+        private void StartThread(ManualResetEvent stopSignal)
+        {
+            // the session may have been stopped before this work item got to run
+            if (stopSignal.WaitOne(0))
+            {
+                return;
+            }
+
             int registrationAttempts = 10;
             int counter = 0;
             bool registered = false;
@@ -212,7 +226,10 @@
                     break;
                 }
 
-                Thread.Sleep(2000);
+                if (stopSignal.WaitOne(2000))
+                {
+                    return;
+                }
             }
 
             if (!registered)
@@ -224,6 +241,7 @@
         // private fields
         private IPTTProvider _pttProvider;
         private AudioQualityTaskManager _taskMgr;
+        private ManualResetEvent _stopSignal = new ManualResetEvent(false);
 
         /// <summary>
         /// The logger name is the type name followed by a space.
